Opening the VAT report form repeats work it only needs to do once. It asks for the current time separately for each of the two period defaults, and again inside the query for the default VAT month, where the year is part of the query expression instead of a known value. Opening should work out the current date a single time and use it for every default, so the query just compares against a fixed year. This also keeps the defaults from disagreeing when the form opens right at midnight. Captions, masks, field order and the usual defaults must stay as they are.

The path that matters here is opening the form, because Init runs its default-building code each time. Init reads `DateTime.Now` once for the "Od měsíce" field, again for the "Po měsíc" field, and mentions it a third time inside the `Where` of the `MesicDPH` query. All three want the same fact, namely what today is, and nothing ties the answers together.

The third use is the most awkward one. `DateTime.Now.Year` sits inside a lambda handed to `DatovyProstor.Query<MesicDPH>()`, so it is part of an expression the query provider has to translate, not a value computed beforehand. The provider probably turns it into date functions that the database evaluates, though that depends on the provider and should be checked in the generated SQL. Either way, the provider processes a chain of member accesses where a single integer would do.

I want to be honest about the size of the gain. The query still makes its trip to the database, and that trip is very likely the largest cost in this part of Init. What I can take away is the repeated clock reading, the second `AddMonths(-1)`, and the date arithmetic within the query. These are small savings, but they cost nothing in behaviour that anyone relies on.

The tempting bigger step is to remember the default `MesicDPH` between openings and skip the query. I decide against it. The default is the record with the highest `Mesic` for the year, so it changes as soon as somebody creates the next month, and a remembered record would then be silently wrong. A persistent object also belongs to the session that loaded it, so handing it to a later form is asking for trouble. The query stays, with the same ordering and the same `FirstOrDefault`.

So Init takes one reading into `dnes`, derives `rok` and `minulyMesic` from it, and everything below uses those. The query then compares `x.Rok` with a captured local, which is the ordinary way to give a LINQ provider a parameter. The reading happens where the date fields are built, the same point at which the first one is taken today.

The two date fields are set up by the same five statements, differing only in the caption. Those statements are where the extra clock readings live, so I move them into a private `PridejMesicRok` that receives the default as an argument. That way neither end of the period can go back to the clock on its own. Simply replacing the two `Data` assignments would also work, but it would leave two copies of the setup that can drift apart again.

I keep the creation of each field in Init instead of letting the helper create and return it. Today `lookUpMesicRokDPH` and `lookUpMesicRokDPHDo` are assigned before `Add` is called for them. If the helper returned the control, the member would still be null during `Add`, and anything in the framework reading `OdData` or `PoDatum` at that moment would fail. Passing in the field that has already been assigned preserves the sequence exactly: caption, enabled, mask, data, then `Add`.

For an ordinary opening the visible result does not change. Take 15 March 2025 at 10:00. The present code gives both fields 15 February 2025 at about 10:00, with the second value possibly a few ticks later than the first, and the query looks for 2025. With one reading, both fields hold the identical February value and the query again looks for 2025. Under the "MMMM yyyy" mask both show February 2025 either way.

The boundary is where the two differ. Suppose the first reading falls in the last instant of 31 January 2025 and the second just after midnight. Today the start becomes 31 December 2024 and the end 1 January 2025, so the form opens with a two-month period nobody chose. With a single reading, both ends are 31 December 2024. A similar split can hit the query at New Year: the fields may default to November 2024 while the query already asks for 2025, and if that year has no record the lookup starts empty. With the shared value it asks for 2024.

There is one subtle consequence. If the year in the query is currently evaluated on the database server, it follows the server's clock, whereas the new value follows the workstation's. The two differ only around New Year or when a machine's clock is wrong, and the date fields already follow the workstation, so agreeing with them is the better outcome. The start and end values also become exactly equal instead of ticks apart; the report most likely works in whole months, but it is worth checking that nothing depends on a strict ordering between them.

For callers nothing moves. The report creates the form with `new FormSestavaSestavaVypisDPH(null)`, and neither that constructor nor the names and types of `OdData` and `PoDatum` are affected. Two comments do need to follow the code: the overview at the top should say that the clock is read once, and the summary on `OdData`, which explains why the cast is safe, should mention that the value now goes through `PridejMesicRok`.

A test should open the form and check that `OdData` equals `PoDatum` exactly, which the present code cannot promise, and that both lie in the month before the current one. It should also check that the captions are still "Od měsíce" and "Po měsíc", that the start field comes before the end field, and that the VAT month lookup defaults to the highest `Mesic` of the current year or is empty when that year has no record. The midnight case is hard to pin down without a replaceable clock, and I would not introduce one just for this form.

@@ -1,8 +1,9 @@
 /*
  * Sets up a VAT report form over RadekDPH rows. Init first adds three Where conditions: the VAT
  * group and its obligation and deduction row numbers. It then adds two month-year date fields for
- * the start and end of the period, and a lookup of VAT months. OdData and PoDatum cast those
- * fields' data, so they can only be read after Init has created and filled the fields.
+ * the start and end of the period, and a lookup of VAT months. The clock is read once per Init and
+ * all three defaults are derived from that reading. OdData and PoDatum cast the date fields' data,
+ * so they can only be read after Init has created and filled the fields.
  * DejObjektPopisu passes the formatted period along with the criteria text.
  */
 using System;
@@ -25,7 +26,8 @@
 private AXDateTimeDataField lookUpMesicRokDPHDo;
 
 /// <summary>
-/// The cast assumes Data holds a DateTime, which Init ensures by assigning one to both fields.
+/// The cast assumes Data holds a DateTime, which Init ensures by passing one to PridejMesicRok
+/// for both fields.
 /// </summary>
 public System.DateTime OdData =>
         (System.DateTime)this.lookUpMesicRokDPH.Data;
@@ -50,26 +52,25 @@
         Podminky.PridejPodminku<SkupinaDPH>("SkupinaDPH", "SkupinaDPH",
             "Skupina DPH", VariantaPodminkySestavyEnum.Where);
 
-        this.lookUpMesicRokDPH = new AXDateTimeDataField(this, "mesicRok");
-        lookUpMesicRokDPH.Caption = "Od měsíce";
-        lookUpMesicRokDPH.Enabled = true;
-        lookUpMesicRokDPH.Mask = "MMMM yyyy";
+        // One clock reading serves all defaults below, so the period and the year of the default
+        // MesicDPH cannot fall on different sides of midnight. The year is taken out here so that
+        // the query compares Rok with a plain value.
+        var dnes = DateTime.Now;
+        var rok = dnes.Year;
         // Both fields default to the month before the current one; AddMonths(-1) in January rolls
         // back to December of the previous year.
-        lookUpMesicRokDPH.Data = DateTime.Now.AddMonths(-1);
-        Add(lookUpMesicRokDPH);
+        var minulyMesic = dnes.AddMonths(-1);
+
+        this.lookUpMesicRokDPH = new AXDateTimeDataField(this, "mesicRok");
+        PridejMesicRok(lookUpMesicRokDPH, "Od měsíce", minulyMesic);
 
         this.lookUpMesicRokDPHDo = new AXDateTimeDataField(this, "mesicRokDo");
-        lookUpMesicRokDPHDo.Caption = "Po měsíc";
-        lookUpMesicRokDPHDo.Enabled = true;
-        lookUpMesicRokDPHDo.Mask = "MMMM yyyy";
-        lookUpMesicRokDPHDo.Data = DateTime.Now.AddMonths(-1);
-        Add(lookUpMesicRokDPHDo);
+        PridejMesicRok(lookUpMesicRokDPHDo, "Po měsíc", minulyMesic);
 
         // The default is the current year's MesicDPH with the highest Mesic; if that year has no
         // record, FirstOrDefault gives null and the lookup starts empty.
         var mesicDefault = DatovyProstor.Query<MesicDPH>()
-            .Where(x => x.Rok == DateTime.Now.Year)
+            .Where(x => x.Rok == rok)
             .OrderByDescending(x => x.Mesic)
             .FirstOrDefault();
 
@@ -83,6 +84,20 @@
         lookUpMesicDPH.Data = mesicDefault;
         Add(lookUpMesicDPH);
 
+    }
+
+    /// <summary>
+    /// Sets up one month-year field and adds it to the form. The default comes from the caller, so
+    /// both ends of the period start from the same value and the clock is not read again here.
+    /// The caller assigns the field to its member first, so OdData and PoDatum find it during Add.
+    /// </summary>
+    private void PridejMesicRok(AXDateTimeDataField pole, string popisek, DateTime vychoziMesic)
+    {
+        pole.Caption = popisek;
+        pole.Enabled = true;
+        pole.Mask = "MMMM yyyy";
+        pole.Data = vychoziMesic;
+        Add(pole);
     }
 
     private void LookUpUcetniRok_DataChanged(object sender, EventArgs e)
